The Options dialog's constructor is harder to change than it needs to be. Each row's caption and control sit in two separate arrays matched only by index, so adding or reordering a setting means editing both in step. The Save button's position and the dialog's height are fixed numbers that only happen to fit six rows. The red and amber limits are configured through interleaved chained assignments. Tidy the constructor so that each row is declared once with its caption, the layout follows the number of rows, and the two limit boxes share one setup. The dialog must look and behave exactly as it does now.

Today the constructor builds the layout from two parallel arrays, `labels` and `fields`, and loops over `fields.Length`, indexing `labels[i]` alongside. Nothing ties the two arrays together except their order. If someone adds a seventh control to `fields` without a caption, the loop throws IndexOutOfRangeException. If they add a caption in the wrong position, every later row is silently mislabelled. The loop body also carries the geometry as bare numbers: labels at `13 + i * 30`, fields at `10 + i * 30` and 150 pixels in.

The Save button is then placed at a literal 190 and the client area at a literal 225 in height. Those numbers are right only because there are exactly six rows. The comment spells out the arithmetic: the last row spans 160 to 180 and the button sits at 190. Nothing in the code enforces it. A new row would overlap the button.

The two load-limit boxes have the same problem in miniature. `red.DecimalPlaces = amber.DecimalPlaces = 2`, the matching Increment and Maximum lines, and then two Value assignments all configure one kind of control twice, interleaved. The comment explaining why Maximum must be raised before Value refers back to the poll_time comment ("for the same reason"). That makes it harder to read on its own.

I want each row declared once, as a caption next to its control, through a small `AddRow` helper. It computes the row's top from a running `rows` count and two constants, `FirstRowTop` = 10 and `RowHeight` = 30. It adds the label 3 pixels lower, then the field, and increments the count. The six calls keep the existing order, so `Controls` receives label then field for each row, as the loop does now, and tab order is unchanged. I considered keeping the loop with an array of caption/control pairs. Separate calls read just as well for six rows and don't need a tuple type.

The button's top then becomes `FirstRowTop + rows * RowHeight`. With six rows that is 10 + 6 × 30 = 190, the same value as today. The last field is at 10 + 5 × 30 = 160 and ends at 180, so the 10-pixel gap the comment describes still holds. The client height becomes `btnSave.Bottom + 10`. Bottom is 190 + 25 = 215, giving 225, again identical to the literal. SetBounds on a child control updates Top and Height immediately, so Bottom is valid at that point. With a seventh row, the button would move to 220 and the dialog would grow to 255 without further edits.

For the limits I'll use a static `SetUpLimit(NumericUpDown box, double value)`. It sets two decimal places, an increment of 0.01, a Maximum of 1000, and then the Value, in that order. The explanatory comment moves onto the helper and stands on its own. The only ordering difference is that red is now fully configured before amber's Maximum is raised. That is harmless: a stored red outside 0..1000 still throws ArgumentOutOfRangeException from the constructor, as it does now, and amber's state is irrelevant once the constructor has thrown. A stored amber of, say, 250.5 still fits because its own Maximum is raised before its Value is set. The poll_time block keeps its separate handling, since its bounds and type differ.

The caption strings, control sizes, 130-pixel label width and the form's 315 width all stay as they are. The dialog's public surface is unchanged. SysTrayApp still constructs `new Form2()`, and the test still finds the dialog through `Application.OpenForms.OfType<Form2>()`, so neither needs to change. OnSave is untouched, and the set of settings read in the constructor stays the same, which matters for the Mono note about Save() writing empty values for settings never read.

A test should pin the layout so the refactor can be checked as purely structural. The label for row i should have Top 13 + 30i and the field Top 10 + 30i with Left 150. The Save button should have Bounds (225, 190, 75, 25), and ClientSize should be 315 × 225. Red and amber should have DecimalPlaces 2, Increment 0.01, Maximum 1000, and values equal to the stored settings.

@@ -26,6 +26,15 @@
         private NumericUpDown red = new NumericUpDown();
         private NumericUpDown amber = new NumericUpDown();
         private Button btnSave = new Button();
+        /// <summary>
+        /// Row i's field sits at y = FirstRowTop + i * RowHeight.
+        /// </summary>
+        private const int FirstRowTop = 10;
+        private const int RowHeight = 30;
+        /// <summary>
+        /// Rows added so far; AddRow places the next row below them.
+        /// </summary>
+        private int rows;
 
         public Form2()
         {
@@ -45,32 +54,51 @@
             // A stored poll_time outside 1..35791 makes this assignment throw
             // ArgumentOutOfRangeException.
             poll_time.Value = Settings.Default.poll_time;
-            red.DecimalPlaces = amber.DecimalPlaces = 2;
-            red.Increment = amber.Increment = 0.01m;
-            // Raised before Value is set for the same reason; a stored limit below 0 or above 1000
-            // throws on assignment.
-            red.Maximum = amber.Maximum = 1000;
-            red.Value = (decimal)Settings.Default.red;
-            amber.Value = (decimal)Settings.Default.amber;
+            SetUpLimit(red, Settings.Default.red);
+            SetUpLimit(amber, Settings.Default.amber);
 
-            // Row i sits at y = 10 + i * 30, and labels start 3 pixels lower to line up with the
-            // field text. The last row spans y = 160 to 180, above the button at 190.
-            string[] labels = { "User name", "Password", "Server host", "Poll time (minutes)", "Red load limit", "Amber load limit" };
-            Control[] fields = { cpname, cppass, s_url, poll_time, red, amber };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Controls.Add(new Label { Text = labels[i], Left = 10, Top = 13 + i * 30, Width = 130 });
-                fields[i].SetBounds(150, 10 + i * 30, 150, 20);
-                Controls.Add(fields[i]);
-            }
+            AddRow("User name", cpname);
+            AddRow("Password", cppass);
+            AddRow("Server host", s_url);
+            AddRow("Poll time (minutes)", poll_time);
+            AddRow("Red load limit", red);
+            AddRow("Amber load limit", amber);
+            // The button takes the next row slot, 10 pixels below the last 20-pixel field: with
+            // six rows the last field spans y = 160 to 180 and the button starts at 190.
             btnSave.Text = "Save";
-            btnSave.SetBounds(225, 190, 75, 25);
+            btnSave.SetBounds(225, FirstRowTop + rows * RowHeight, 75, 25);
             btnSave.Click += OnSave;
             Controls.Add(btnSave);
             // Pressing Enter in any field runs OnSave.
             AcceptButton = btnSave;
-            ClientSize = new System.Drawing.Size(315, 225);
+            ClientSize = new System.Drawing.Size(315, btnSave.Bottom + 10);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+        }
+
+        /// <summary>
+        /// Adds a caption and its field as the next row; the label starts 3 pixels lower than the
+        /// field to line up with the field text.
+        /// </summary>
+        private void AddRow(string label, Control field)
+        {
+            int top = FirstRowTop + rows * RowHeight;
+            Controls.Add(new Label { Text = label, Left = 10, Top = top + 3, Width = 130 });
+            field.SetBounds(150, top, 150, 20);
+            Controls.Add(field);
+            rows++;
+        }
+
+        /// <summary>
+        /// Shows a load limit with two decimal places in steps of 0.01. Maximum is raised before
+        /// Value is set because the NumericUpDown default Maximum of 100 would reject larger
+        /// stored limits; a stored limit below 0 or above 1000 throws on assignment.
+        /// </summary>
+        private static void SetUpLimit(NumericUpDown box, double value)
+        {
+            box.DecimalPlaces = 2;
+            box.Increment = 0.01m;
+            box.Maximum = 1000;
+            box.Value = (decimal)value;
         }
 
         /// <summary>
